The test A/D monitor can only be checked one channel at a time. To get the state of the whole board, a caller has to know that there are 24 channels, but that count is private. It then has to loop over them and, if it wants both a readout and a pass/fail flag, read the converters twice. Those two reads can disagree with each other.

I want a way to survey every monitor channel in one pass. It should give the scaled values, the list of channels outside their limits, and a printable report that ends with a count of failures. That makes a board health check straightforward for diagnostics and bring-up.

TestADConverters holds three ADS7830 converters and exposes 24 monitor channels. Its private constant NUM_CHANNELS holds that count. For each channel there is GetADRaw, GetADValue (the scaled reading) and GetADString (a formatted line). Limit tells whether a value falls outside the channel's bounds. Everything works per channel, and nothing answers the question a bring-up or diagnostics screen actually asks: is this board healthy, and if not, which rails are off?

Three things make that question awkward today. First, the channel count is private, so a caller that wants to loop has to hard-code 24 and keep it in step with this class by hand. Second, GetADString reads the hardware through GetADValue and builds its string inside the same method, so a caller cannot format a value it already holds. Third, a caller that wants both the readable line and a boolean has to call GetADString and then GetADValue plus Limit. That is two I2C reads per channel, and a value near a bound can pass on one read and fail on the other, so the printed "*" and the flag can contradict each other.

I want a survey that reads each converter channel exactly once and then derives everything from that single snapshot. The natural shape is a method that returns a double array of all 24 scaled values, read in channel order through GetADValue. That way the scaling and the exInvalidChannel check stay in one place. A second method takes such an array and returns the channels that Limit flags. A third builds the full text report from one snapshot, and a fourth gives a plain all-clear boolean. I also expose the count as a read-only NumChannels property backed by NUM_CHANNELS, so loops outside the class stop hard-coding 24.

To keep the report identical to what GetADString prints, I pull the string.Format call out of GetADString into a private helper that takes a channel and an already-read value. GetADString then reads once and hands the value to the helper, which gives the same format string, the same arguments and the same result as now. The report calls the helper for each entry of its snapshot. Because the helper calls LimitToString on the very value it prints, the "*" in each line always agrees with the failing-channel list computed from the same array.

I considered having the report simply call GetADString 24 times and then run a separate pass for the failure count. I rejected that because it brings back the double read and the possible disagreement, and it doubles the I2C traffic for no gain. I also considered returning a bool array indexed by channel instead of a list of failing channels. The list is more useful, though, because its length is the failure count and its contents are exactly what a caller wants to print or log. A bool array would make every caller scan it again.

The failing-channel method takes the values array as an argument rather than reading the hardware itself. A caller can then take one snapshot, show the values, and ask which failed without touching the bus again. For the convenience cases, AllWithinLimits and GetADReport each take their own snapshot internally. Building the byte array without a growable collection means two passes over the 24 values: one to count and one to fill. That is cheap and keeps to the plain array style the class already uses for factors, offsets, upper and lower.

Since the array comes from the caller, it may be null or the wrong length. The loops index values by channel, so a short array would fail with an index error deep in the loop, and a long one would silently ignore the extra entries. I add a small private check that throws exHardware with a "<HW_8XG>" prefixed message. That matches how ChanNumToString and ChanUnitsToString report a bad channel number, so a misuse fails early and says what is wrong.

The report is each formatted line followed by Environment.NewLine, then a summary line giving how many of NUM_CHANNELS channels are out of limits. I build it with System.Text.StringBuilder written out in full, the same way the file already writes System.Threading.Thread and System.TimeSpan, so no new using is needed.

Here is an example with the bounds stated in Limit's comment. Suppose channel 0 reads 5.5 V and every other channel is in range. Today GetADString(0) prints the channel 0 line with no "*", and a caller has no single call that says the board is fine. With the survey, GetAllADValues holds 5.5 at index 0, GetOutOfLimitChannels returns an empty array, AllWithinLimits returns true, and the report ends with "0 of 24 channels out of limits". If channel 0 instead reads 5.6 V, Limit flags it. The report's channel 0 line carries the "*", GetOutOfLimitChannels returns an array holding only 0, AllWithinLimits returns false, and the summary reads "1 of 24 channels out of limits".

Edge cases. Channel numbers in the loops are bytes running from 0 while below NUM_CHANNELS, so they never exceed 23, GetADCNumber never throws, and Limit never indexes past its arrays. The first-read-is-bad issue is already handled in the constructor, which discards one read per converter, so a survey taken right after construction gets real readings. If the I2C layer throws partway through a survey, the exception propagates and no partial array is returned, which is the same behaviour as calling GetADValue directly. An empty failing list is a zero-length array rather than null, so callers can test Length without a null check.

Nothing that exists today changes meaning. GetADString returns the same text it does now, because the format string, argument order and value all stay the same; only the formatting moves into the helper. Limit, GetADRaw and GetADValue keep their signatures and behaviour. The private constant stays private, and the new property only reads it. HW_8XG creates this object during construction and exposes it through testads, so callers already holding the board object can reach the survey through that field without further wiring.

I also update the comments. The class summary now mentions the survey. Limit's comment notes that the survey applies the same test to every channel. GetADValue's comment notes that the survey reads each channel through it. That way the documentation matches the new way in.

A test should pin down several behaviours. GetADString still produces the same text as before for a given reading. GetOutOfLimitChannels returns exactly the channels where Limit is true, in ascending order, and a zero-length array when none are. Passing null or an array of 23 or 25 entries throws exHardware. The report has 24 channel lines plus the summary, and its failure count equals the length of the failing list for the same snapshot. With a fake ADS7830 or I2C layer, a test should also check that GetADReport issues exactly one read per channel.

@@ -984,13 +984,25 @@
 	/// <summary>
 	/// Reads 24 monitor channels from three eight-channel ADS7830 converters at 0x90, 0x92 and 0x94
 	/// on one bus. Readings are scaled by factors and offsets and checked against upper and lower
-	/// limits.
+	/// limits. GetAllADValues, GetOutOfLimitChannels, AllWithinLimits and GetADReport survey the
+	/// whole board from a single read of each channel.
 	/// </summary>
 	[Serializable]
 	public class TestADConverters
 	{
 		private const int NUM_CHANNELS = 24;
 		ADS7830[] ads = new ADS7830[3];
+
+		/// <summary>
+		/// Number of monitor channels; valid channel numbers run from 0 to NumChannels - 1.
+		/// </summary>
+		public int NumChannels
+		{
+			get
+			{
+				return NUM_CHANNELS;
+			}
+		}
 
 		public TestADConverters(II2C i2c)
 		{
@@ -1023,6 +1035,17 @@
 		private byte GetADCChannelNumber(byte chan)
 		{
 			return (byte)(chan % 8);
+		}
+
+		/// <summary>
+		/// A values array must hold exactly one entry per channel, as GetAllADValues returns;
+		/// anything else throws exHardware before any channel is checked.
+		/// </summary>
+		private void CheckValuesLength(double[] values)
+		{
+			if(values == null || values.Length != NUM_CHANNELS)
+				throw new exHardware(
+					"<HW_8XG> Test A/D value array must hold one entry per channel");
 		}
 
 		/// <summary>
@@ -1177,6 +1200,7 @@
 		/// <summary>
 		/// Returns true when the value is out of range; both bounds are inclusive. On channel 0,
 		/// 5.5 passes and 5.6 fails. chan must be below 24 or the array access throws.
+		/// GetOutOfLimitChannels applies this same test to every channel of a snapshot.
 		/// </summary>
 		public bool Limit(byte chan, double val)
 		{
@@ -1201,7 +1225,7 @@
 
 		/// <summary>
 		/// GetADCNumber checks chan before factors and offsets are indexed, so a bad channel raises
-		/// exInvalidChannel.
+		/// exInvalidChannel. GetAllADValues reads every channel through this method.
 		/// </summary>
 		public double GetADValue(byte chan)
 		{
@@ -1213,13 +1237,82 @@
 
 		public string GetADString(byte chan)
 		{
-			string returnString;
 			double tempV = GetADValue(chan);
-			// Formats the name right-aligned in 28 characters, the value fixed-point in 6, the
-			// units left-aligned in 5, then "*" when Limit reports out of range.
-			returnString = string.Format("{0,28} {1,6:f} {2,-5} {3,1}",ChanNumToString(chan), tempV, 
-				ChanUnitsToString(chan),LimitToString(chan, tempV));
-			return returnString;
+			return FormatADString(chan, tempV);
+		}
+
+		/// <summary>
+		/// Formats the name right-aligned in 28 characters, the value fixed-point in 6, the
+		/// units left-aligned in 5, then "*" when Limit reports out of range. Shared by
+		/// GetADString and GetADReport so a channel line looks the same either way.
+		/// </summary>
+		private string FormatADString(byte chan, double val)
+		{
+			return string.Format("{0,28} {1,6:f} {2,-5} {3,1}",ChanNumToString(chan), val, 
+				ChanUnitsToString(chan),LimitToString(chan, val));
+		}
+
+		/// <summary>
+		/// Reads every channel once, in channel order, and returns the scaled values indexed by
+		/// channel number.
+		/// </summary>
+		public double[] GetAllADValues()
+		{
+			double[] values = new double[NUM_CHANNELS];
+			for(byte i = 0; i < NUM_CHANNELS; i++)
+			{
+				values[i] = GetADValue(i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the channels whose entry in values Limit reports as out of
+		/// range. No hardware is read; an empty array means every channel passed.
+		/// </summary>
+		public byte[] GetOutOfLimitChannels(double[] values)
+		{
+			CheckValuesLength(values);
+			int count = 0;
+			for(byte i = 0; i < NUM_CHANNELS; i++)
+			{
+				if(Limit(i, values[i]))
+					count++;
+			}
+			byte[] failed = new byte[count];
+			int n = 0;
+			for(byte i = 0; i < NUM_CHANNELS; i++)
+			{
+				if(Limit(i, values[i]))
+					failed[n++] = i;
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// Takes one snapshot of all channels and returns true when none is out of range.
+		/// </summary>
+		public bool AllWithinLimits()
+		{
+			return GetOutOfLimitChannels(GetAllADValues()).Length == 0;
+		}
+
+		/// <summary>
+		/// Takes one snapshot of all channels and returns one GetADString-style line per channel,
+		/// followed by a line giving how many channels are out of limits.
+		/// </summary>
+		public string GetADReport()
+		{
+			double[] values = GetAllADValues();
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			for(byte i = 0; i < NUM_CHANNELS; i++)
+			{
+				report.Append(FormatADString(i, values[i]));
+				report.Append(Environment.NewLine);
+			}
+			report.Append(string.Format("{0} of {1} channels out of limits",
+				GetOutOfLimitChannels(values).Length, NUM_CHANNELS));
+			return report.ToString();
 		}
 	}
 	#endregion // Class TestADConverters
